The yes/no questions asked before measurements are deleted, or before a remark is copied to a whole selection, never say which measurements they concern. With several rows selected, the user confirms blind, and copying a remark silently overwrites remarks that other measurements already carry. Both questions should identify the measurements at stake by sample and measurement number, in numeric order, together with any remark already on them. The remark question should cover only the measurements still to be changed. Long selections and long remarks must be cut short so the box stays readable. Answers, defaults and existing calls keep working as today.

Both confirmation questions guard something the user may not easily get back. One precedes a deletion, the other precedes writing a single remark over a whole selection. In both cases the text handed to the message box is a fixed resource string, so the box looks the same whether two rows or forty are selected and whichever rows they are.

The delete question at least switches between two wordings depending on whether more than one measurement is selected. That tells the user "several" but not "these". If a stray row is part of the selection, nothing in the box gives it away, and the selection itself may be scrolled out of view or covered by the modal box.

The remark question is worse in one respect. On Yes, the loop assigns the new remark to every measurement in the selection, regardless of what is there already. A measurement that carries a carefully written remark loses it, and the prompt gives no hint that there was anything to lose. So numbers alone are not enough there; the existing remark has to appear beside them.

I know that the test screen's view model calls the delete confirmation with its list of measurements and uses the boolean as the condition for going on, and that it opens the remark dialog with the focused measurement, the selection and the tester. Those signatures therefore stay as they are. Everything I need is already in the arguments, because ISPCMeasurement offers SampleNr, MeasurementNr and Remark.

The parameterless ShowConfirmApplyRemarkOnMultipleMeasurementsMessageBox is public, so I keep it and let it delegate to an overload that accepts the affected measurements. An optional parameter would be shorter, but it would break anyone who passes the method as a delegate without arguments. Called without a list, the method shows exactly the plain question it shows now.

For the wording I want to avoid new sentences. The questions come from Resources, which are probably translated, and hard-coded English labels under a translated question would look wrong. Plain numbers in the form "12 / 3", sample first and measurement second, need no translation, and a quoted remark is the user's own text. The existing question stays on top, followed by a blank line and one line per measurement.

Grouping by sample, such as "12: 3, 4, 5", would be more compact, and I consider it. It leaves no natural place for a remark per measurement, though, and the remark is what matters most in the copy question. One line each, in the same form for both boxes, is easier to read and needs only one formatter. For deletion the remark is useful too, since it helps to recognise a row.

The focused measurement needs some care. ShowRemarkDialog assigns the new remark to it before asking about the others, so listing it would show the new text as though it were about to be overwritten. I pass the selection without that object, compared by reference. What remains is the set whose remark still depends on the answer. The loop after Yes stays untouched and still writes to every selected measurement, the focused one included, which is harmless.

Take a focused measurement 12 / 3, with 12 / 4 carrying "Probe slipped" and 13 / 1 carrying no remark, all three selected, and let the user enter "Recheck". Today the box shows only the resource question, and Yes replaces "Probe slipped" without a word. With the new lines the question is followed by a blank line, then 12 / 4: "Probe slipped", then 13 / 1. Yes gives the same final state as today, all three reading "Recheck", while No leaves "Probe slipped" in place.

A message box does not scroll, so the list needs a limit. I settle on fifteen measurements, followed by a line giving the number left out. Deleting eighteen measurements shows the first fifteen and then "... (+3)", where today the user sees only the wording for multiple measurements. Exactly fifteen gives no trailing line, and sixteen gives "... (+1)". Sorting by sample number and then measurement number makes the listed part predictable instead of dependent on the order in which rows were picked.

Remarks can be long or, probably, span several lines, and either would upset the layout. I collapse all whitespace runs to single spaces and cut after forty characters, adding three dots. A remark of forty characters is shown whole; one of fifty-two shows its first forty, less any trailing space, and the dots. A null or blank remark leaves only the numbers, with no empty quotes. This concerns display only: the helper returns a new string and never assigns to Remark.

The delete confirmation accepts a null list today, because selectedMeasurements?.Count > 1 is then simply false and the single wording is used. I preserve that: the list builder returns the question unchanged when it receives null or an empty sequence. A single selected measurement keeps its current wording too, but now gets its own line beneath, which is arguably where a mistaken deletion is most easily caught.

Since both questions now go through the same steps, their identical message box arguments belong in one private helper. It keeps the parent window lookup, the YesNo buttons, the question icon, No as the default and the final false, and it still returns true only for Yes. That is the part I least want to alter by accident, so having it once is a gain beyond saving lines. The two limits become private constants, and the only new imports are System, for StringSplitOptions, and System.Text.

Tests should replace the message box implementation, if it can be substituted as its name suggests, and look at the text it receives. Worth pinning down are the null list giving the bare question, the order of an unsorted selection, the boundary between fifteen and sixteen, a multi-line remark shown on one line, and the focused measurement being absent from the remark question. One more check should confirm that No still leaves the other measurements' remarks alone while the focused one keeps the new remark.

@@ -1,14 +1,17 @@
 /*
  * Shows the modal dialogs and message boxes used to edit, delete and move SPC measurements, and
  * returns whether the user confirmed. Every message box is parented to the window given by
- * UtilsParentWindowTracking, and the YesNo questions default to No. The remark dialog optionally
+ * UtilsParentWindowTracking, and the YesNo questions default to No. Those questions list the
+ * measurements they are given, by number and existing remark. The remark dialog optionally
  * runs inside the tester's joystick handler and can spread one remark over a multi-selection. The
  * transfer dialog reassigns the sample number of the stored results and saves through the data
  * provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using WELRORA.MoveApi;
 using WELRORA.SharedClasses;
@@ -21,6 +24,11 @@
 {
     public class MeasurementServices
     {
+        // A message box cannot scroll, so both the number of listed measurements and the length of
+        // each quoted remark are limited.
+        private const int MaxListedMeasurements = 15;
+        private const int MaxListedRemarkLength = 40;
+
         public static void ShowCannotEnableMeasurementsMessageBox(IList<ISPCMeasurement> selectedMeasurements)
         {
             // Exactly one selection gets a message naming its sample and measurement numbers;
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Returns true when the user confirmed the remark dialog, even if they then declined to
-        /// copy the remark to the other selected measurements.
+        /// copy the remark to the other selected measurements. That question lists those other
+        /// measurements together with the remark each of them would lose.
         /// </summary>
         public static bool ShowRemarkDialog(ISPCMeasurement selectedMeasurement, IList<ISPCMeasurement> selectedMeasurements, ITester tester)
         {
@@ -72,7 +81,10 @@
                     // measurements trigger the question, and Yes writes the remark to all three.
                     if(selectedMeasurements?.Count > 1)
                     {
-                        var result = ShowConfirmApplyRemarkOnMultipleMeasurementsMessageBox();
+                        // The focused measurement already has the new remark, so only the others
+                        // still depend on the answer.
+                        var otherMeasurements = selectedMeasurements.Where(other => !object.ReferenceEquals(other, selectedMeasurement));
+                        var result = ShowConfirmApplyRemarkOnMultipleMeasurementsMessageBox(otherMeasurements);
                         if(result)
                         {
                             foreach(var measurement in selectedMeasurements)
@@ -117,28 +129,26 @@
 
         public static bool ShowConfirmApplyRemarkOnMultipleMeasurementsMessageBox()
         {
-            // Only an explicit Yes counts as consent; No, or closing the box, returns false.
-            return MessageBoxResult.Yes == UtilsManaged.Utils.MessageBoxImpl.MessageBoxShow(UtilsParentWindowTracking.GetCurrentParent(),
-                                                                        Resources.Apply_remark_multiple_measurements,
-                                                                        Resources.Change_measurement_remarks,
-                                                                        MessageBoxButton.YesNo,
-                                                                        MessageBoxImage.Question,
-                                                                        MessageBoxResult.No,
-                                                                        false);
+            return ShowConfirmApplyRemarkOnMultipleMeasurementsMessageBox(null);
+        }
+
+        /// <summary>
+        /// Asks the same question, followed by the measurements whose remark would be replaced.
+        /// A null or empty sequence shows the question alone.
+        /// </summary>
+        public static bool ShowConfirmApplyRemarkOnMultipleMeasurementsMessageBox(IEnumerable<ISPCMeasurement> affectedMeasurements)
+        {
+            return AskYesNo(AppendMeasurementList(Resources.Apply_remark_multiple_measurements, affectedMeasurements),
+                            Resources.Change_measurement_remarks);
         }
 
         public static bool ShowConfirmDeleteMeasurementsMessageBox(IList<ISPCMeasurement> selectedMeasurements)
         {
             // A null list compares as not greater than one, so it gets the single-measurement
-            // wording.
+            // wording, and no measurements are listed below it.
             var multipleMeasurementsSelected = selectedMeasurements?.Count > 1;
-            return MessageBoxResult.Yes == UtilsManaged.Utils.MessageBoxImpl.MessageBoxShow(UtilsParentWindowTracking.GetCurrentParent(),
-                              multipleMeasurementsSelected ? Resources.Delete_measurement_multiple_measurements_are_selected : Resources.Do_you_wish_to_delete_the_currently_selected_measurement,
-                              Resources.Delete_measurements,
-                              MessageBoxButton.YesNo,
-                              MessageBoxImage.Question,
-                              MessageBoxResult.No,
-                              false);
+            var question = multipleMeasurementsSelected ? Resources.Delete_measurement_multiple_measurements_are_selected : Resources.Do_you_wish_to_delete_the_currently_selected_measurement;
+            return AskYesNo(AppendMeasurementList(question, selectedMeasurements), Resources.Delete_measurements);
         }
 
         /// <summary>
@@ -177,5 +187,72 @@
             }
             return null;
         }
+
+        private static bool AskYesNo(string question, string caption)
+        {
+            // Only an explicit Yes counts as consent; No, or closing the box, returns false.
+            return MessageBoxResult.Yes == UtilsManaged.Utils.MessageBoxImpl.MessageBoxShow(UtilsParentWindowTracking.GetCurrentParent(),
+                              question,
+                              caption,
+                              MessageBoxButton.YesNo,
+                              MessageBoxImage.Question,
+                              MessageBoxResult.No,
+                              false);
+        }
+
+        /// <summary>
+        /// Returns the question followed by one line per measurement, ordered by sample and
+        /// measurement number. Without measurements the question is returned unchanged.
+        /// </summary>
+        private static string AppendMeasurementList(string question, IEnumerable<ISPCMeasurement> measurements)
+        {
+            var ordered = measurements?.OrderBy(m => m.SampleNr).ThenBy(m => m.MeasurementNr).ToList();
+            if(ordered == null || ordered.Count == 0)
+            {
+                return question;
+            }
+
+            var text = new StringBuilder(question);
+            text.AppendLine();
+            foreach(var measurement in ordered.Take(MaxListedMeasurements))
+            {
+                text.AppendLine();
+                text.Append(DescribeMeasurement(measurement));
+            }
+
+            // Only the number of measurements left out is shown, which needs no translation.
+            var notListed = ordered.Count - MaxListedMeasurements;
+            if(notListed > 0)
+            {
+                text.AppendLine();
+                text.Append(string.Format("... (+{0})", notListed));
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeMeasurement(ISPCMeasurement measurement)
+        {
+            var numbers = string.Format("{0} / {1}", measurement.SampleNr, measurement.MeasurementNr);
+            if(string.IsNullOrWhiteSpace(measurement.Remark))
+            {
+                return numbers;
+            }
+
+            return string.Format("{0}: \"{1}\"", numbers, ShortenRemark(measurement.Remark));
+        }
+
+        private static string ShortenRemark(string remark)
+        {
+            // A null separator splits on any whitespace, so line breaks in the remark become
+            // single spaces and every measurement stays on one line of text.
+            var singleLine = string.Join(" ", remark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if(singleLine.Length <= MaxListedRemarkLength)
+            {
+                return singleLine;
+            }
+
+            return singleLine.Substring(0, MaxListedRemarkLength).TrimEnd() + "...";
+        }
     }
 }
